Gaze activation is unforgiving. The moment the pointer ray slips off a gui object for a single frame, whether from head jitter, the edge of a collider or a thin gap between elements, all gaze progress is thrown away. The object also gets a gaze-left notification and the countdown starts again from the full activation time. Users who are clearly staring at a button can end up never activating it.

Gazing should tolerate short slips off the target, with a small configurable grace time. During that time the object stays hovered and progress is only partly given back. Only a longer look away should reset it. Disabling the component should also release any hovered object.

Today `Update` casts a ray every frame. While it keeps hitting the same `iVrGui` object, it counts `currentGazeTimeLeft` down from `GazeToActivateTime` and turns that into `gazeProgress` for the ring. If a frame has no hit at all, or hits something that is not a gui object, `clearCurrentGuiObject()` runs straight away. That calls `OnGazeLeft()` on the object, nulls `currentVrGuiObject`, sets `gazeProgress` to 0 and redraws the ring. The next frame that hits the object again takes the "new guiobject" branch. It calls `OnGazeEnter()` and resets the countdown to the full `GazeToActivateTime`. One missed frame therefore costs the whole gaze so far.

Here is a concrete case with the default `GazeToActivateTime` of 2. After 1.5 s on a button, `currentGazeTimeLeft` is 0.5 and `gazeProgress` is 0.75. Say one frame of about 0.016 s misses the collider. With the present lines, progress drops to 0 and the button sees a leave followed by an enter. The user needs another full 2 s. On a head-mounted display the ray shakes all the time, and a small button at distance can be missed every few frames. Gaze activation of such elements then becomes unreliable.

What I want is a grace time: a new public field `GazeLossGraceTime` with a default of 0.25 s. A new private counter `gazeLostTime` tracks how long the pointer has been off the current object. While that counter stays under the grace time, the object stays current. It gets no `OnGazeLeft()`, so its hover state stays. Once the counter reaches the grace time, the existing `clearCurrentGuiObject()` runs as before. Both "miss" branches of `Update`, hitting a non-gui object and hitting nothing, go through one new private method `loseGaze()` instead of calling `clearCurrentGuiObject()` directly. The pointer is still set to `MaxDistance` in the no-hit branch, exactly as before.

I considered simply freezing progress during the grace time, but that lets a user look away briefly and come back with the ring still full. That is harmless, but it feels wrong. I also considered a plain timer that only starts counting after a few missed frames. That ties the behaviour to frame rate. Instead, while the pointer is away, `loseGaze()` adds `Time.deltaTime` back to `currentGazeTimeLeft`, capped at `GazeToActivateTime`. It then recomputes `gazeProgress` with the same formula `Update` uses and calls `UpdateGazeProgressVisuals()`, so the ring visibly drains. A slip therefore costs only the time spent away. This runs only under the same condition as the countdown: the object is gaze-activatable and not already activated. An object that was already activated keeps its `currentVrObjectAlreadyActivated` flag through the grace time. A short slip therefore does not re-arm it for a second activation, which matches the current intent of "only once per look".

Under the new lines, the example plays out like this. After the one missed frame, `gazeLostTime` is 0.016, which is below 0.25. `currentGazeTimeLeft` goes back to 0.516 and the ring shows about 0.742. On the next frame the ray hits the same object again. `hitVrGuiObject == currentVrGuiObject`, so the countdown just resumes, with no leave or enter. If the user instead looks away for 0.3 s, `gazeLostTime` reaches 0.25 on some frame. `clearCurrentGuiObject()` then fires `OnGazeLeft()` and resets everything, just as today, only a quarter second later.

The counter has to be reset in the right places. Whenever the ray hits any gui object, I set `gazeLostTime` to 0 at the top of the `hitVrGuiObject != null` block. That covers returning to the same object and switching to a different one. `clearCurrentGuiObject()` also resets it next to `currentVrObjectAlreadyActivated = false`, so a fresh object never inherits a stale count. `loseGaze()` returns early when there is no current object, so the counter only ever grows while something is actually held.

Switching directly to another gui object skips the grace time entirely. That path still goes through the existing "new guiobject" branch, which calls `clearCurrentGuiObject()` on the old one before taking the new one. That is right: the grace time is about losing the target, not about moving between targets. A user sweeping across a row of buttons still sees each one enter and leave right away.

The threshold uses `>=`, not `>`. With `GazeLossGraceTime` set to 0, the very first missed frame clears the object even if `Time.deltaTime` is 0, for example with the time scale at 0. That is exactly the present behaviour. So anyone who wants the old instant reset can set the field to 0 in the inspector. A negative value behaves the same way. Both the drain and the grace time use `Time.deltaTime`, like the existing countdown, so a paused game freezes all of it consistently.

The gaze progress and activation code on the "same object" path stays as it is. The same goes for the `Fire1` click handling. A click during the grace time is ignored, because the ray is not on the object that frame. I think that is acceptable: clicking while not pointing at something should not activate it.

The grace time brings one new way for a hover to get stuck. If the component is disabled while an object is held, whether in grace or not, nothing ever calls `OnGazeLeft()`, and the object stays highlighted. I am adding an `OnDisable()` that calls `clearCurrentGuiObject()`. That method already does nothing when no object is held. An object can only be held after `Update` has run, which is after `Start` has set `gazeProgressRenderer`, so the redraw inside it is safe. The component is created at runtime with `AddComponent<OldStaredown>()` and no setup besides defaults. It therefore picks up the 0.25 s grace time and needs no changes.

A test should pin down several things. With a gaze-activatable object, looking at it for part of `GazeToActivateTime`, missing for fewer frames than the grace time and returning must not call `OnGazeLeft()` or `OnGazeEnter()` again. Progress must end up lower by exactly the time spent away. A miss longer than the grace time must call `OnGazeLeft()` once and zero `gazeProgress`. With `GazeLossGraceTime` at 0, one missed frame must reset as it does now. Moving straight from one gui object to another must still leave the first one at once. Disabling the component while hovering must call `OnGazeLeft()`.

The public surface only grows: one new public float field. The existing fields, `gazeProgress` and the class name stay unchanged, so nothing that configures or reads this component breaks.

@@ -4,6 +4,8 @@
 {
 	public Transform Pointer;
 	public float GazeToActivateTime = 2f;
+	//how long the pointer may slip off the current gui object before it is let go and its gaze progress is reset
+	public float GazeLossGraceTime = 0.25f;
 	private Renderer gazeProgressRenderer;
 	public float MaxDistance;
 	public LayerMask LayerMask;
@@ -12,6 +14,8 @@
 
 	private iVrGui currentVrGuiObject;
 	private bool currentVrObjectAlreadyActivated;
+	//time the pointer has been off the current gui object
+	private float gazeLostTime;
 
 	// Use this for initialization
 	void Start()
@@ -37,6 +41,9 @@
 			iVrGui hitVrGuiObject = hit.transform.GetComponent<iVrGui>();
 			if (hitVrGuiObject != null)
 			{
+				//back on a gui object, lost gaze time starts over
+				gazeLostTime = 0;
+
 				//if it's same object, increase progress-ring
 				if (hitVrGuiObject == currentVrGuiObject)
 				{
@@ -77,13 +84,44 @@
 			}
 			else //hit object, but no gui object
 			{
-				clearCurrentGuiObject();
+				loseGaze();
 			}
 		}
 		else //hit nothing
 		{
+			loseGaze();
+			Pointer.localPosition = new Vector3(0, 0, MaxDistance);
+		}
+	}
+
+	void OnDisable()
+	{
+		//don't leave a gui object hovered (or waiting in its grace time) while not gazing at all
+		clearCurrentGuiObject();
+	}
+
+	//the pointer is not on the current gui object this frame: keep it for a short grace time,
+	//slowly giving back gaze progress, and only let go of it once the grace time has run out
+	private void loseGaze()
+	{
+		if (currentVrGuiObject == null)
+		{
+			return;
+		}
+
+		gazeLostTime += Time.deltaTime;
+		if (gazeLostTime >= GazeLossGraceTime)
+		{
 			clearCurrentGuiObject();
-			Pointer.localPosition = new Vector3(0, 0, MaxDistance);
+			return;
+		}
+
+		//progress drains back while looking away, so a short glance off costs only the time spent away
+		if (currentVrGuiObject.IsGazeActivatable() && !currentVrObjectAlreadyActivated)
+		{
+			currentGazeTimeLeft = Mathf.Min(GazeToActivateTime, currentGazeTimeLeft + Time.deltaTime);
+			gazeProgress = 1 - (currentGazeTimeLeft / GazeToActivateTime);
+			UpdateGazeProgressVisuals();
 		}
 	}
 
@@ -94,6 +132,7 @@
 			currentVrGuiObject.OnGazeLeft();
 			currentVrGuiObject = null;
 			currentVrObjectAlreadyActivated = false;
+			gazeLostTime = 0;
 			gazeProgress = 0;
 			UpdateGazeProgressVisuals();
 		}
